Scripted input has no way to pause: each queued command goes in on the next frame, so a click meant for a screen that takes a while to appear comes too early. A script should be able to say `wait N` and let N frames pass before its next command.

The frame loop takes at most one command from the queue before each `Engine.Step()`, so consecutive lines of a script land on consecutive frames. The only verbs in `Apply` are `key` and `click`, and neither can delay what follows. If the object that a click names does not exist yet, the script only gets the "click: no object" warning and moves on. One way to pass time today is an empty line, which uses up a frame because `Apply` returns when it finds no space. Sixty frames would need sixty empty lines.

I add a `wait` verb that sets a counter, and the loop counts it down in place of taking a command. Sleeping inside `Apply` would be wrong, since it would stall the very frames the script is waiting for. With the counter, `Engine.Step()` still runs every frame and later commands stay queued in order. I count in frames because the loop and the `key` command already work in that unit, which keeps a script repeatable however fast the machine runs.

The frame that takes the `wait` counts as the first of the N, so the counter is set to one less. Suppose `click A`, `wait 30` and `click B` are queued and the first is taken on frame 10. Today the middle line matches no verb and is silently dropped, and B is clicked on frame 12. With the change the wait is taken on frame 11, the counter starts at 29, frames 12 to 40 take nothing, and B is clicked on frame 41. `wait 1` costs the same as an empty line.

A count that is not a number, or is below one, gets a warning in the style of the click one and costs only its own frame. A wait that runs past the last frame means the remaining commands never run, which is already the fate of any script longer than the run. A test should pin the 30-frame case, `wait 1`, and `wait x` followed by a click on the very next frame.

@@ -36,7 +36,9 @@
         for (int frame = 0; frame < frames && !Engine.QuitRequested; frame++)
         {
             string command;
-            if (commands.TryDequeue(out command)) Apply(command);
+            // A `wait` holds the commands back while the frames run on.
+            if (waitFrames > 0) waitFrames--;
+            else if (commands.TryDequeue(out command)) Apply(command);
             Engine.Step();
             // Load-test robots: made once the start has run, against the settings' game server;
             // they run one Loop a frame, with the frames in real time.
@@ -51,7 +53,8 @@
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>()) go.SendMessage("OnApplicationQuit", SendMessageOptions.DontRequireReceiver);
     }
 
-    // `key NAME` holds a key for one frame; `click PATH` sends OnClick to that object as NGUI's camera does.
+    // `key NAME` holds a key for one frame; `click PATH` sends OnClick to that object as NGUI's camera does;
+    // `wait N` lets N frames pass before the next command is taken.
     // The prefabs that the start path instantiates, each a blank object with the components it carries.
     public static void RegisterPrefabs()
     {
@@ -75,6 +78,9 @@
         Resources.RegisterPrefab("MinoLor/DownloadContent", typeof(DownloadContent));
     }
 
+    // The frames still to pass before the next command is taken.
+    static int waitFrames;
+
     static void Apply(string command)
     {
         int space = command.IndexOf(' ');
@@ -90,5 +96,12 @@
             if (target != null) UICamera.Notify(target, "OnClick", null);
             else Debug.LogWarning("click: no object " + arg);
         }
+        else if (verb == "wait")
+        {
+            // The frame that takes the command is the first of the N.
+            int count;
+            if (int.TryParse(arg, out count) && count > 0) waitFrames = count - 1;
+            else Debug.LogWarning("wait: no frame count " + arg);
+        }
     }
 }
